A test that drives the host or the score server waits for its child process without any bound. If the host never quits, or the server never announces itself, the whole run stalls and says nothing about which process is stuck. A server that ends before announcing itself fails with a bare null reference.

Waiting should end after five minutes, with a failure that names the program and shows what it had printed. PROCESS_LIMIT_SECONDS should set another limit, with 0 meaning no limit for debugging. The same limit should hold for posting a score.

Both waits rest on blocking reads of a child's output. `Host` writes its commands and `quit`, closes the input and calls `ReadToEnd`, which returns only when the child's output closes. The `ScoreServer` constructor calls `ReadLine` and returns only when a line arrives or the output ends. Neither has a bound, so a child that stays alive and silent holds the test for as long as it lives.

The second weakness sits in the constructor. When the server ends before printing anything, `ReadLine` gives null, and the next statement calls `ready.LastIndexOf(' ')` on it. The test then fails with a `NullReferenceException` that says nothing about the server. That is the same question as the stall, namely what the child did instead of answering, so I settle it in the same place.

I want one limit and one helper for both reads. `Within` takes the process, the program's name and a pending read, and waits for that read up to the limit. A `WaitForExit` with a timeout placed before the read in `Host` looks simpler, but it is wrong: a child that prints more than the pipe holds would block on its output while the parent waits for it to exit. Bounding the read itself avoids that, and it also suits the server, which is meant to keep running after its first line.

When the limit passes, the helper kills the child together with its descendants and then takes the result of the same read. The kill should close the output, so `ReadToEndAsync` ends with everything printed so far and `ReadLineAsync` with a partial line or null. Null joins to the message as nothing. Killing the whole tree matters, because a surviving descendant could hold the pipe open and turn the report into a second stall.

In `Host` I start the read before writing the commands. The output is then drained while the input is still being written, so a chatty child and a long command list cannot block each other. Two gaps remain that I accept: the write itself is unbounded if a child never reads its input and the commands overfill the pipe, and so is the final `WaitForExit` if a child closes its output but lives on. Both seem unlikely for a console program fed a short script.

The default has to be generous, because the tests include a match played through `Host` from a list of commands, and the ranking test waits on purpose with `wait 2`. Five minutes is probably far above either, though the longest match should still be checked against it. An environment variable suits the override better than a parameter: `Host` ends in `params string[] commands`, so an extra optional argument would fit badly, and existing calls should stay as they are. Zero maps to `Timeout.InfiniteTimeSpan` for sessions with a debugger attached. Text that is not a whole number fails in `int.Parse`, and a negative number is refused when the wait starts; I prefer either to silently using the default.

`Update` posts through an `HttpClient` with its built-in timeout of 100 seconds. If 0 means no limit, a developer paused inside the server must not be cut off there, so the client takes the same limit. By default this lengthens that one wait to five minutes, which is the price of a single rule.

Take a host that prints one screen and then hangs, with the variable set to 30. Today `ReadToEnd` never returns; afterwards a `TimeoutException` says that host.dll kept its test waiting past 30 seconds, followed by that screen. A server that ends silently gives an `InvalidOperationException` naming ScoreServer.dll instead of the null reference. A host that quits normally still returns its full output, and a server that prints its line still yields the same `Url`. A test should pin down the hanging case with a small limit, set before `Processes` is first used, since the limit is read only once.

@@ -5,11 +5,36 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests
 {
 	static class Processes
 	{
+		/// <summary>How long a test waits on a child process: PROCESS_LIMIT_SECONDS, or five minutes; 0 waits for ever.</summary>
+		static readonly TimeSpan limit = ReadLimit();
+
+		static TimeSpan ReadLimit()
+		{
+			string text = Environment.GetEnvironmentVariable("PROCESS_LIMIT_SECONDS");
+			if (string.IsNullOrEmpty(text))
+				return TimeSpan.FromMinutes(5);
+			int seconds = int.Parse(text);
+			return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>Returns what `reading` gets from the process; past the limit, kills it and fails with what it had printed.</summary>
+		static string Within(Process process, string dll, Task<string> reading)
+		{
+			if (reading.Wait(limit))
+				return reading.Result;
+			process.Kill(true);
+			// The kill closes the output, so the read now ends with whatever had come by then.
+			throw new TimeoutException(dll + " kept its test waiting past " + limit.TotalSeconds
+				+ " seconds; printed until then:\n" + reading.Result);
+		}
+
 		static ProcessStartInfo Dotnet(string dll, string arguments)
 		{
 			var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll) + " " + arguments)
@@ -27,9 +52,11 @@
 			info.Environment["http_proxy"] = proxy;
 			using (Process host = Process.Start(info))
 			{
+				// Reading starts first, so that neither side blocks on a full pipe.
+				Task<string> reading = host.StandardOutput.ReadToEndAsync();
 				host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 				host.StandardInput.Close();
-				string output = host.StandardOutput.ReadToEnd();
+				string output = Within(host, "host.dll", reading);
 				host.WaitForExit();
 				return output;
 			}
@@ -43,7 +70,9 @@
 			public ScoreServer()
 			{
 				process = Process.Start(Dotnet("ScoreServer.dll", "0"));
-				string ready = process.StandardOutput.ReadLine();
+				string ready = Within(process, "ScoreServer.dll", process.StandardOutput.ReadLineAsync());
+				if (ready == null)
+					throw new InvalidOperationException("ScoreServer.dll closed its output before it printed its address");
 				Url = "http://" + ready.Substring(ready.LastIndexOf(' ') + 1);
 			}
 
@@ -58,7 +87,7 @@
 					new System.Collections.Generic.KeyValuePair<string, string>("score", score.ToString()),
 					new System.Collections.Generic.KeyValuePair<string, string>("verifier", verifier),
 					new System.Collections.Generic.KeyValuePair<string, string>("token", "t") });
-				using (var client = new HttpClient())
+				using (var client = new HttpClient { Timeout = limit })
 					client.PostAsync(Url + "/user.php", form).Result.EnsureSuccessStatusCode();
 			}
 
